Tests on the order detail page cannot look up a line by its text. The row lookup helper only searches the list with no name. On the detail page the lines sit in the list named "theList", so tests there hard-code positions such as "action theList 2 Delete" and "row theList 1". When the lookup finds nothing it quietly returns row 0, so a wrong lookup shows up later as a confusing failure instead of failing at the lookup.

Wanted:
- Tests can find a row by its text in a named list.
- A lookup that finds nothing fails the test at once with a clear message.
- Deleting the first line of a saved order is covered, since only a middle line is covered today.

Today RowOf calls Rows(app) with no list name and returns the index of the first row that starts with the given text, plus one. Rows builds its regular expression from the list name. With no name it matches only a bare "[List]" header. The order detail page shows its lines under a header carrying Name="theList", so RowOf cannot see them there. That is why the open-order tests use fixed numbers. One deletes with "action theList 2 Delete" after several earlier steps on that list, and the calculator test opens with "row theList 1". If anyone reorders the arranged lines, those numbers point at the wrong line and the asserts fail far from the cause.

There is a second weakness. When nothing matches, Array.FindIndex gives -1 and RowOf returns 0, as its own comment says. The host then gets a command such as "action 0 Delete". Whatever the host does with row 0, the test goes on running and fails later, if it fails at all.

Take two examples. On the detail page of an order with Tomatoes, Onions and Parsley, RowOf(app, "Onions, Brown") today finds no "[List]" header. The group is empty, the array is empty, and the result is 0. With a list argument, RowOf(app, "Onions, Brown", "theList") reads the same rows Columns(app, "theList", …) already reads, such as "Onions, Brown | 1 | - | + | ¤18.00", and returns 2. A text that is on no row now stops the test with "no row starting with … in theList" instead of returning 0.

I give RowOf an optional list parameter that defaults to null and pass it straight to Rows. This mirrors how Rows and Columns already take a list name, so I need no new parsing. The existing call in the delete-order test passes no list and still searches the unnamed order list, with the same result when the row exists. I considered a separate helper for named lists. That would duplicate the FindIndex logic for no gain, because Rows already treats null as "the list with no name".

The assertion inside RowOf only tightens things. No current caller relies on getting 0: the one caller looks up a row it has just arranged. I rewrite the comment so it no longer promises a 0 result.

With the helper in place, I change the two hard-coded positions on the detail page to lookups by text. In the open-order test, the line deleted is "Onions, Brown", which is still row 2 after the calculator writes 12 into row 3, so the following asserts are unchanged. In the calculator test, "Tomatoes, Roma" is row 1 of the arranged order, so "Opening row 1" stays true. The other commands there, "in 1 tap +" and the calculator keys, address a row in a different way, and I leave them alone.

Deleting the first line of a saved order is not covered today; only a middle line is deleted. I add a test that does this:
- It arranges an order dated 07/07/32, a date no other test in this class uses.
- It has the same lines as the open-order test: Tomatoes 2 at ¤4.50, Onions 1 at ¤18.00, Parsley 3 at ¤2.20.
- It deletes Tomatoes found by text and checks that the server order loses stock-supplier 1 at once.
- It checks that the list shows "Onions, Brown | 1" and "Parsley, Flat-leaf (bunch) | 3".
- It saves and expects "07/07/32 | Fresh Fields Produce | SAVED | ¤24.60", since ¤18.00 + 3 × ¤2.20 = ¤24.60.
- It checks that the stored lines are (2, 1.0) and (3, 3.0).

Because Arrange returns the stored instance, the line asserts see what the server did to the order.

The new test pins down two things: the lookup works against a named list, and removing the head line neither shifts quantities onto the wrong rows nor leaves the removed line in the total. The sharpened RowOf makes any future mismatch in line text fail right at the lookup.

@@ -139,10 +139,16 @@
             Rows(app, list).Select(r => string.Join(" | ", r.Split(" | ").Take(count))).ToArray();
 
         /// <summary>
-        /// Gives a 1-based row number for the host's row and action commands. FindIndex gives -1
-        /// when no row matches, so the result is then 0.
-        /// </summary>
-        static int RowOf(HostSession app, string text) => Array.FindIndex(Rows(app), r => r.StartsWith(text)) + 1;
+        /// Gives the 1-based number of the first row that starts with text, for the host's row and
+        /// action commands, in the named list (the list with no name when none is given). Fails the
+        /// test when no row matches, rather than handing the host a row 0.
+        /// </summary>
+        static int RowOf(HostSession app, string text, string list = null)
+        {
+            var row = Array.FindIndex(Rows(app, list), r => r.StartsWith(text)) + 1;
+            Assert.True(row > 0, $"no row starting with {text} in {list ?? "the list"}");
+            return row;
+        }
 
         /// <summary>
         /// The page's elements are read on the main thread through OnMainThread.
@@ -227,7 +233,7 @@
             Key(app, "6");
             Assert.Equal("12", Label(app, "QuantityInput"));
             Key(app, "Finish");
-            app.Run("action theList 2 Delete");
+            app.Run($"action theList {RowOf(app, "Onions, Brown", "theList")} Delete");
             // Deleting a line changes the server's order at once, before Save is tapped.
             Assert.DoesNotContain(order.Lines, l => l.StockSupplierId == 2);
             Assert.Equal(new[] { "Tomatoes, Roma | 3", "Parsley, Flat-leaf (bunch) | 12" }, Columns(app, "theList", 2));
@@ -238,6 +244,27 @@
             Assert.IsType<StockOrderList>(app.CurrentPage);
             Assert.Contains("04/04/32 | Fresh Fields Produce | SAVED | ¤39.90", screen);
             Assert.Equal(new[] { (1, 3.0, "Ripe ones please"), (3, 12.0, "") }, order.Lines.Select(l => (l.StockSupplierId, l.StockQty, l.Notes)));
+        }
+
+        [Fact]
+        public async Task OpenOrder_DeleteTheFirstLine_SaveKeepsTheRest()
+        {
+            // Tomatoes ¤4.50, Onions ¤18.00, Parsley ¤2.20, as in the test above.
+            var order = Arrange(1, new DateTime(2032, 7, 7), (1, 2), (2, 1), (3, 3));
+            await using var app = await OrderList();
+            app.Run("row \"07/07/32\"");
+
+            // The line is found by its text in theList, so the delete does not rest on its position.
+            app.Run($"action theList {RowOf(app, "Tomatoes, Roma", "theList")} Delete");
+            Assert.DoesNotContain(order.Lines, l => l.StockSupplierId == 1);
+            Assert.Equal(new[] { "Onions, Brown | 1", "Parsley, Flat-leaf (bunch) | 3" }, Columns(app, "theList", 2));
+
+            // Total: ¤18.00 + 3 × ¤2.20 = ¤18.00 + ¤6.60 = ¤24.60.
+            var screen = app.Run("tap Save");
+
+            Assert.IsType<StockOrderList>(app.CurrentPage);
+            Assert.Contains("07/07/32 | Fresh Fields Produce | SAVED | ¤24.60", screen);
+            Assert.Equal(new[] { (2, 1.0), (3, 3.0) }, order.Lines.Select(l => (l.StockSupplierId, l.StockQty)));
         }
 
         [Fact]
@@ -551,7 +578,7 @@
 
             // Opening row 1 shows the calculator with Next and Previous. The order total is 2 ×
             // ¤4.50 + ¤2.20 = ¤11.20.
-            var screen = app.Run("row theList 1");
+            var screen = app.Run($"row theList {RowOf(app, "Tomatoes, Roma", "theList")}");
             Assert.Contains("[Button] Next", screen);
             Assert.Contains("[Button] Previous", screen);
             Assert.Matches(@"\[Label\] Total Order Value\n#\d+ \[Label\] ¤11\.20", screen);
